Sharing a visit report by email is unforgiving when something goes wrong. If one address in a semicolon-separated list is mistyped, the alert only says that there is an error, and the share popup opens next time with the username again, so the whole list has to be retyped. The same happens when a send does not go through.

Please have the alert name the addresses that were refused, bring the share popup back afterwards with the entered text, and keep that text for later attempts on the same visit until a report is really sent.

The ShareEmail handler receives the text that the user typed, splits it on semicolons and checks each piece with EmailsHelper.IsValidEmail. The loop keeps only one fact, the emailOk flag. By the time the else branch shows the SharingEmailError alert, the page no longer knows which piece failed, so the alert cannot say.

The second half of the problem sits in Handle_OnEmailButtonClicked. It always builds the PELSARAInputPopup with ViewModel.Username as the starting text. Nothing on the page holds on to what came back in the message, so any attempt that does not end in a sent report costs the user the whole entry. For one address that is a nuisance; for a list of five, typed on a phone, it is a reason to give up.

Both halves are the same need: recovering from a failed share without starting over. I want the page to remember the last entered text, use it as the prefill, and forget it at the right moments. A private string field, pendingShareEmails, is enough for that. The view model could hold it, but the text is only the starting content of a popup that this page builds, so the page is the natural owner and the view model's surface stays as it is.

The handler stores the text before validating it. That one assignment covers every way an attempt can stop short: a refused address, and also the cases where the report never goes out and emailSuccessfullySent is still false. Storing it separately in each failing branch would be easy to get wrong later. The field is cleared in a single place on the sending path, inside the block that runs when emailSuccessfullySent is true.

The other moment to forget is when the visit changes. A list meant for one visit should not turn up as the suggestion for another, so the Visit branch of OnViewModelPropertyChanged clears the field alongside refreshing LastArgument and the toolbar. This is slightly eager: if the view model also raises Visit when it reloads the same visit, the text is lost and the popup falls back to the username. That is today's behaviour, so it is a safe way to be wrong, but it is worth checking how often it happens.

For the validation I replace the loop with a query that collects the refused pieces into rejectedEmails, and derive emailOk from it. The decision itself does not move: empty or null input is still not ok, and one bad piece still blocks the whole list. I considered trimming the pieces before checking, or dropping empty ones, but that would change which lists are accepted and what text is sent on, which is a different request. Trimming happens only for display in the alert.

Take the input "ann@example.com;bob.example.com", and assume IsValidEmail accepts the first and refuses the second. At present emailOk becomes false, the alert shows the SharingEmailError text alone, and the next tap on the email button opens the popup with the username. With the new code rejectedEmails holds "bob.example.com", the alert shows the same text followed by a blank line and that address, and the popup then returns with the full original string, ready for one correction.

Now take "ann@example.com;" with a trailing semicolon. The split yields a second, empty piece, which IsValidEmail probably refuses. The alert has nothing useful to name there, so BuildShareErrorMessage filters out blank pieces and returns the plain text when none are left. The popup still comes back with "ann@example.com;", which at least puts the stray semicolon in front of the user. An address refused twice in one list is named once. For entirely empty input there is no remembered text worth offering, so the prefill check uses IsNullOrWhiteSpace and falls back to Username.

Bringing the popup back means two callers need to open it, so its construction moves into ShowSharePopupAsync, together with the condition that the visit is published and has a positive Id. Keeping that condition inside the shared method means the reopened popup obeys the same rule as the button. The button handler then awaits it and logs the tap as before, whether or not a popup opened. The method returns a Task so that both callers can await it, which needs the System.Threading.Tasks import.

Where the reopening goes matters a little. DisplayPopup is awaited and may not complete until the popup is dismissed, so reopening inside the else branch would delay the ShareEmail log entry until after the user's next answer, and the entries of nested attempts would come out in reverse. I therefore reopen after the log call, under a check on emailOk. There is no endless loop in this: each round needs the user to submit again, since the popup presumably sends ShareEmail only on its confirming button. That assumption should be confirmed against the popup, because a cancel that sent the message would bring it straight back.

Other parts of the program should notice nothing. The visits list navigates to CreateVisitPage with a null argument, and the publish test finds Handle_OnSlideButton by reflection; neither the way the page is constructed nor that handler is involved. Handle_OnEmailButtonClicked keeps its name and signature, since the page's markup probably binds to it.

Tests should pin down the prefill first: the username on a fresh page, the entered text after a refused list, the entered text after a send that returns false, and the username again after a confirmed send or a change of Visit. Next come the alert texts: one refused address is named, accepted ones are not, and an empty entry leaves the plain message. A last case should confirm that an unpublished visit still opens no share popup while the tap is logged.

@@ -10,6 +10,7 @@
 using System;
 using System.ComponentModel;
 using System.Linq;
+using System.Threading.Tasks;
 
 using LeadershipOIApp.Core;
 using LeadershipOIApp.Services.Interfaces;
@@ -42,6 +43,12 @@
         /// </summary>
         private readonly IUserService userService;
 
+        /// <summary>
+        /// Text entered in the last share attempt that did not end in a confirmed send. It is
+        /// offered again by the share popup, and dropped when the visit changes.
+        /// </summary>
+        private string pendingShareEmails;
+
         public CreateVisitPage(INavigationService navigationService, ILogger logger, IUserService userService)
             : base(navigationService, logger)
         {
@@ -69,19 +76,13 @@
 
             MessagingCenter.Subscribe<PELSARAInputPopup, string>(this, "ShareEmail", async (inputPopup, email) =>
             {
-                bool emailOk = !String.IsNullOrEmpty(email);
-                if (emailOk)
-                {
-                    var emailsToCheck = email.Split(';');
-
-                    foreach (string emailToCheck in emailsToCheck)
-                    {
-                        if (!EmailsHelper.IsValidEmail(emailToCheck))
-                        {
-                            emailOk = false;
-                        }
-                    }
-                }
+                // Stored before any check, so every attempt that stops short keeps the text.
+                this.pendingShareEmails = email;
+
+                string[] rejectedEmails = String.IsNullOrEmpty(email)
+                    ? new string[0]
+                    : email.Split(';').Where(address => !EmailsHelper.IsValidEmail(address)).ToArray();
+                bool emailOk = !String.IsNullOrEmpty(email) && rejectedEmails.Length == 0;
 
                 if (emailOk)
                 {
@@ -123,6 +124,9 @@
 
                     if (emailSuccessfullySent)
                     {
+                        // The report is out, so the next share starts from the username again.
+                        this.pendingShareEmails = null;
+
                         var popupConfirm = new PELSARAConfirmPopup("", LocalizedExtension.ProvideValue("VisitReportEmailed"), LocalizedExtension.ProvideValue("OKButton"), "", false, false);
                         // The confirmation is closed only when DisplayPopup returns true.
                         if (await this.DisplayPopup(popupConfirm))
@@ -134,10 +138,17 @@
                 else
                 {
                     // Shown for empty input and for any address that fails validation.
-                    await UserDialogs.Instance.AlertAsync(LocalizedExtension.ProvideValue("SharingEmailError"), LocalizedExtension.ProvideValue("ErrorGenericTitle"), LocalizedExtension.ProvideValue("OKButton"));
+                    await UserDialogs.Instance.AlertAsync(BuildShareErrorMessage(rejectedEmails), LocalizedExtension.ProvideValue("ErrorGenericTitle"), LocalizedExtension.ProvideValue("OKButton"));
                 }
 
                 Logger.Log(CATEGORY, SUB_CATEGORY_ACTION, "ShareEmail");
+
+                // Reopened only after the log call, so each attempt is logged before the next one
+                // can start.
+                if (!emailOk)
+                {
+                    await this.ShowSharePopupAsync();
+                }
             });
 
             base.OnAppearing();
@@ -206,6 +217,9 @@
                 // visit is replaced.
                 this.LastArgument = ViewModel.Visit.Data;
 
+                // Recipients entered for one visit are not suggested for another.
+                this.pendingShareEmails = null;
+
                 this.SetToolBarItems();
                 this.VisitCompletedViewControl.Visit = this.ViewModel.Visit;
 
@@ -237,27 +251,60 @@
         }
 
         /// <summary>
-        /// The share popup opens only for a published visit with a positive Id, and it is prefilled
-        /// with the user's name. The text the user enters comes back through the ShareEmail
-        /// message. The tap is logged either way.
+        /// The tap is logged whether or not the visit allows the share popup to open.
         /// </summary>
         private async void Handle_OnEmailButtonClicked()
         {
+            await this.ShowSharePopupAsync();
+
+            Logger.Log(CATEGORY, SUB_CATEGORY_TAPPED, "Email");
+        }
+
+        /// <summary>
+        /// The share popup opens only for a published visit with a positive Id. It is prefilled
+        /// with the text of the last unfinished share attempt, or with the user's name when there
+        /// is none. The text the user enters comes back through the ShareEmail message.
+        /// </summary>
+        private async Task ShowSharePopupAsync()
+        {
             if (this.ViewModel.Visit.Data.StatusId == VisitStatus.Published && this.ViewModel.Visit.Data.Id > 0)
             {
+                string prefilledEmails = String.IsNullOrWhiteSpace(this.pendingShareEmails)
+                    ? this.ViewModel.Username
+                    : this.pendingShareEmails;
+
                 PELSARAInputPopup popup = new PELSARAInputPopup(
                         LocalizedExtension.ProvideValue("Share"),
                         this.ViewModel.Visit.Data.LocationName,
                         LocalizedExtension.ProvideValue("LabelEmail"),
-                        this.ViewModel.Username,
+                        prefilledEmails,
                         LocalizedExtension.ProvideValue("Share"),
                         LocalizedExtension.ProvideValue("CancelButton"),
                         true);
 
                 await this.DisplayPopup(popup);
             }
-
-            Logger.Log(CATEGORY, SUB_CATEGORY_TAPPED, "Email");
+        }
+
+        /// <summary>
+        /// Lists each refused address once below the general error text. Blank entries, such as
+        /// the one after a trailing semicolon, have nothing to show and are left out.
+        /// </summary>
+        private static string BuildShareErrorMessage(string[] rejectedEmails)
+        {
+            string message = LocalizedExtension.ProvideValue("SharingEmailError");
+            string[] namedEmails = rejectedEmails
+                .Select(address => address.Trim())
+                .Where(address => address.Length > 0)
+                .Distinct()
+                .ToArray();
+
+            if (namedEmails.Length == 0)
+            {
+                return message;
+            }
+
+            return message + Environment.NewLine + Environment.NewLine + String.Join(Environment.NewLine, namedEmails);
         }
 
         private async void Handle_OnDeleteButtonClicked()
